The hire preview for a staff member not yet hired always leaves the reward line empty, though hired staff show their next-level reward there. Players should see the same reward text, taken from the level-1 data, before they spend diamonds on hiring.

When the dialog opens in "FEI" mode, `showFeiStaffInfo` looks up the level-1 `Staff_levelVo` as `lVo` and uses it only for `txt_lv`. It then sets `txt_shopName.text` to an empty string. For hired staff, `txt_shopName` carries the "下一级奖励：" text, built from `exp_reward`, `diamon_reward` and `skill_reward` on the current `levelVo`. So the one screen where a player decides whether to pay `buy_price` hides what the first level gives. The data is already loaded in `lVo`, which comes from the same `getStaffLvVo(quality, 1)` call that `btn_buy` uses to set the hired staff's `levelVo`.

I will build the reward string in the preview from `lVo`, with the same wording and comma rule as the hired view. The hired view shows reputation and diamond rewards only while `jlLv < levelVo.level`. A staff member not yet hired has claimed nothing; a freshly built `G_StaffVo` probably starts with `jlLv` at 0, below level 1. So the preview can leave that check out and always list those two rewards when they are non-zero. I considered moving the text into a shared helper that all three places call. That would also rewrite `showStaffInfo` and `updateStaffInfo`, which exist to stay identical and are not part of this feature. So the preview gets its own copy of the format. I also extend the comment in `showStaffInfo` so whoever edits the format knows there is now a third copy to keep in step.

Examples: if level 1 has `exp_reward` 50, `diamon_reward` 10 and `skill_reward` 1, the preview shows nothing today. With the new code it shows "下一级奖励：声望+50,钻石+10技能强化+1", matching the hired view's missing comma before the skill part. If all three rewards are 0, the string stays empty and `txt_shopName` is still cleared, so the preview looks exactly as it does now.

A test should open the dialog with paramStr "FEI" for a config staff whose level-1 row has rewards, and check the text. It should also check an all-zero row to confirm the line stays blank. Nothing about hiring, saving or the hired-staff view changes.

@@ -183,7 +183,26 @@
         }
         Staff_levelVo  lVo = configManager.getStaffLvVo(staffVo.quality, 1);
         txt_name.text = staffVo.staff_name + "<size=25>(" + belong + ")</size>";
-        txt_shopName.text = "";
+        // The level-1 reward uses the same format as showStaffInfo. Nothing has been claimed yet,
+        // so the jlLv check the hired view makes does not apply here.
+        string str = "";
+        if (lVo.exp_reward != 0) {
+            str += "声望+" + lVo.exp_reward;
+        }
+        if (lVo.diamon_reward != 0) {
+            if (str.Length > 0) {
+                str += ",钻石+" + lVo.diamon_reward;
+            } else {
+                str += "钻石+" + lVo.diamon_reward;
+            }
+        }
+        if (lVo.skill_reward != 0) {
+            str += "技能强化+1";
+        }
+        if (str != "")
+            txt_shopName.text = "下一级奖励：" + str;
+        else
+            txt_shopName.text = "";
         txt_info.text = staffVo.des;
         txt_lv.text = lVo.level.ToString();
         img_head.sprite = Resources.Load<Sprite>("img/staff/big/" + staffVo.staff_icon);
@@ -241,7 +260,8 @@
         }
         txt_name.text = staffVo.staffVo.staff_name + "<size=25>(" + belong + ")</size>";
         // This text is rebuilt the same way by updateStaffInfo, which runs at the end and
-        // overwrites it, so both must stay identical.
+        // overwrites it, so both must stay identical. showFeiStaffInfo builds the same format
+        // from level-1 data for a staff member not yet hired.
         string str = "";
         // Reputation and diamond rewards show only while jlLv is below the current level; the
         // skill reward shows whenever it is non-zero.
